When a chart is set to show a single tooltip, the tooltip can still show several series. If the list already holds entries for two series and the next update is for one of them, UpdateSeriesItem refreshes that entry and leaves the other in place with old values. The stale section stays until a series not yet in the list comes along. With isMultipleTooltip false, an update should leave only the updated series, whether or not it was already there. Multiple mode, and the overload that takes the caller's own list, should keep behaving as they do now.

The two-argument UpdateSeriesItem does two jobs in sequence. It first looks for entries in InfoList whose Series equals the incoming one and copies the new values into them. Only if nothing matched does it look at isMultipleTooltip, clear the list when that flag is false, and add the item. The flag is therefore consulted on one path only.

The cause of the problem is the early return on valueChanged, which sits ahead of the clearing code. The comment above it even states the consequence: updating a series already in the list never triggers the clear. That is harmless while the list holds just the one series, which is the normal state once single mode has been in force for a while. It goes wrong when the list was filled under multiple mode and the flag then turns false.

That switch is realistic. The flag arrives with every call, and one caller passes viewModel.IsVisibleToolTipMultipleCurves, which reads like something that can change while the chart is up. Nothing in the method remembers the previous mode, so it has to cope with whatever the list holds at the moment of the call.

Take a list holding A and B, and an item for B with YValue 7 and isMultipleTooltip false. Today B's entry gets the 7, valueChanged becomes true, and the method returns with A and B both in the list. A still carries whatever it was given last, so the tooltip has a section that does not belong to the current position. With the new behaviour B's entry gets the 7, A is removed, and the list has one entry.

For comparison, the same list with an item for C and the flag false already works: both entries go and C is the only one left. So the outcome today depends on whether the series happens to be present, which a user cannot make sense of. With the flag true, the item for B should still leave A alone and the item for C should still be appended after both.

The shortest idea would be to move the clear ahead of the matching. I don't want that, because it would throw away B's entry and store the incoming item instead. The existing entry deliberately keeps its own Series, X and Y units, SplitBy, brushes and ValueMemberPath, and the summary promises that a matching item is not itself stored. Clearing first would also make bound views rebuild a section on every update, even when the list already has the right single entry.

So I keep the in-place copy and remove the others afterwards. The removal walks InfoList from the last position down to zero and takes out each entry whose Series differs from the item's. Going backwards means a RemoveAt never shifts a position I have yet to visit. When the list holds only the matching series, nothing is removed and the collection raises no event, so steady single mode costs no more notifications than now.

I compare on Series rather than keeping just one matched instance. The present loop updates every entry with the same Series, so it already tolerates duplicates in a list that was assigned through the setter. Dropping such duplicates would be a separate decision, and the complaint here is about other series showing up. Using the same Equals test for matching and for removal also means an updated entry can never be the one thrown out. Entries with a null Series match each other exactly as they do today.

There is one aliasing case to check. A caller may hand in the very object that is already stored, having changed its values. It then matches itself, the copy is a self-assignment, and the removal keeps it because its Series equals its own. If the caller changed that object's Series as well, it still matches itself, and in single mode the remaining entries of other series go, which is what the mode asks for.

The three-argument overload needs more care. It also receives isMultipleTooltip but never reads it, and it strikes each matched entry off the caller's infoList. That looks like bookkeeping: the bar chart behaviour takes a snapshot of InfoList into a list of that name, and whatever is left afterwards is probably what the caller removes itself. The line chart's multi-cursor behaviour passes the flag and the list together, and may well issue several items in one pass. Removing other series there could wipe out an entry that an earlier item in the same pass just refreshed, so I leave its outcome alone and say in its summary that the flag has no effect on InfoList.

Both overloads do share the matching and the copying, nine assignments repeated word for word. The first overload now has to do something with the outcome of the match beyond a yes or no, and the second already needs the matched entries for infoList. I put the match and the copy into one private method that returns the matched entries, and each overload decides what follows. That keeps the difference between the two where it belongs, and a future change to the copied values cannot reach just one of them.

Returning a materialised list also changes how the loop runs. Today the query is lazy and enumerates InfoList while the loop body executes, then goes back through IndexOf to reach the entry it already had in hand. That is safe only as long as nothing alters the collection meanwhile. With a list of the matches taken first, the loop works on the entries directly, and the later removal from InfoList happens with no enumeration in progress. For ordinary reference equality the same entries are updated as before; TooltipInfo probably does not define its own, though that is worth a quick check.

The unmatched path stays as it is: a Clear when the flag is false and the list is not empty, then Add. I could fold it into the new removal loop, since an unmatched item means every entry is of another series, but the collection would then announce individual removals instead of a reset. Listeners have no reason to see that change. Callers will notice one thing only: in single mode the two-argument form can now raise removals on a matched update, and the comments that described the old early exit have to say so.

Tests should pin the mode switch first: fill with A and B under true, update B under false, and expect exactly one entry that is the same instance B had before, with the new values. Next, the same update under true keeps both entries in order. An update for B with B alone in the list should raise no CollectionChanged event. For the three-argument form, an update for B under false should keep A in InfoList and take only B's entry out of the caller's list, and an unmatched C should be appended.

@@ -4,7 +4,8 @@
  * PropertyChanged only on a real change, so bindings refresh once per edit. UpdateSeriesItem
  * merges an incoming entry into the list. Entries with the same Series get the incoming values
  * copied into them in place, and only when none match is the entry added, either after clearing
- * the list or appended to it.
+ * the list or appended to it. Asking for a single tooltip also drops the entries of every other
+ * series when a match is found, except in the overload that takes the caller's own list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -97,25 +98,53 @@
         /// <summary>
         /// Matches entries on Series using Equals. Example: the list holds A and B, and the item is
         /// for B; B's existing entry takes the new values, nothing is added, and the item passed in
-        /// is not itself stored. If the item is for C and isMultipleTooltip is false, A and B are
-        /// removed and only C remains; if it is true, C is appended after them.
+        /// is not itself stored. If isMultipleTooltip is false, A is removed as well and only B's
+        /// entry remains; if it is true, A stays. If the item is for C and isMultipleTooltip is
+        /// false, A and B are removed and only C remains; if it is true, C is appended after them.
         /// </summary>
         public void UpdateSeriesItem(TooltipInfo item, bool isMultipleTooltip)
         {
-            var valueChanged = false;
-            // The query is lazy and is run by the foreach below. That loop changes only properties
-            // of existing entries and never the collection, so enumerating InfoList while it runs
-            // stays valid. IndexOf returns the first position that holds the entry.
-            var indexesOfSameSeries = InfoList
+            var updatedEntries = UpdateEntriesOfSameSeries(item);
+
+            if (updatedEntries.Count > 0)
+            {
+                if (isMultipleTooltip) return;
+
+                // The list may still hold other series from when multiple tooltips were shown.
+                // Walking backwards keeps the positions still to be visited valid.
+                for (var index = InfoList.Count - 1; index >= 0; index--)
+                {
+                    if (!Equals(InfoList[index].Series, item.Series))
+                    {
+                        InfoList.RemoveAt(index);
+                    }
+                }
+
+                return;
+            }
+
+            // Tooltips are always displayed in separate sections (different series). Without multiple tooltips,
+            // clear the previous list before adding a new tooltip section.
+            if (!isMultipleTooltip && InfoList.Count > 0)
+            {
+                InfoList.Clear();
+            }
+
+            InfoList.Add(item);
+        }
+
+        /// <summary>
+        /// Copies the item's values into every entry of InfoList with the same Series and returns
+        /// those entries. The result is empty if none match; InfoList itself is not changed.
+        /// </summary>
+        private List<TooltipInfo> UpdateEntriesOfSameSeries(TooltipInfo item)
+        {
+            var entriesOfSameSeries = InfoList
                 .Where(curr => Equals(curr.Series, item.Series))
-                .Select(curr => InfoList.IndexOf(curr));
+                .ToList();
 
-            foreach (var index in indexesOfSameSeries)
+            foreach (var curr in entriesOfSameSeries)
             {
-                valueChanged = true;
-
-                var curr = InfoList[index];
-
                 // Series, the X and Y units, SplitBy, the brushes and ValueMemberPath are not
                 // copied, so the existing entry keeps its own values for them.
                 curr.Entity = item.Entity;
@@ -129,51 +158,25 @@
                 curr.YValue = item.YValue;
             }
 
-            // Any match ends the call here, so updating a series already in the list never
-            // triggers the clear below.
-            if (valueChanged) return;
-
-            // Tooltips are always displayed in separate sections (different series). Without multiple tooltips,
-            // clear the previous list before adding a new tooltip section.
-            if (!isMultipleTooltip && InfoList.Count > 0)
-            {
-                InfoList.Clear();
-            }
-
-            InfoList.Add(item);
+            return entriesOfSameSeries;
         }
         
         /// <summary>
-        /// Does the same merge as the overload above, except that the list is never cleared, so an
-        /// unmatched item is always appended. Each matched existing entry is also removed from the
+        /// Does the same merge as the overload above, except that nothing is ever removed from
+        /// InfoList, whatever isMultipleTooltip says, so other series stay and an unmatched item
+        /// is always appended. Each matched existing entry is also removed from the
         /// caller's infoList; Remove does nothing if the entry is not there.
         /// </summary>
         public void UpdateSeriesItem(TooltipInfo item, bool isMultipleTooltip, List<TooltipInfo> infoList)
         {
-            var valueChanged = false;
-            var indexesOfSameSeries = InfoList
-                .Where(curr => Equals(curr.Series, item.Series))
-                .Select(curr => InfoList.IndexOf(curr));
+            var updatedEntries = UpdateEntriesOfSameSeries(item);
 
-            foreach (var index in indexesOfSameSeries)
+            foreach (var curr in updatedEntries)
             {
-                valueChanged = true;
-
-                var curr = InfoList[index];
-
-                curr.Entity = item.Entity;
-                curr.CurveName = item.CurveName;
-                curr.FillUnit = item.FillUnit;
-                curr.FillValue = item.FillValue;
-                curr.ShapeValue = item.ShapeValue;
-                curr.SizeUnit = item.SizeUnit;
-                curr.SizeValue = item.SizeValue;
-                curr.XValue = item.XValue;
-                curr.YValue = item.YValue;
                 infoList.Remove(curr);
             }
 
-            if (valueChanged) return;
+            if (updatedEntries.Count > 0) return;
 
             InfoList.Add(item);
         }
